When an attachment is created from a stored item that is a calendar entry or a contact and the store gives no content type, the part is never marked as calendar or contact data, and its name has no matching extension. Mail programs then cannot tell what to open it with. Such items should go out as text/calendar or text/vcard, with their declared character set, and with a name ending in .ics or .vcf. If the stored name is empty, use the item's subject. Messages, stated content types and unrecognised content must stay as they are.

The constructor that takes a stored attachment starts with a null contentType and, except for an embedded message, fills it only from attachment.ContentType. For an item with MIME content it decodes the base64 text into a MemoryStream and does nothing else with the bytes at that point. So when the store states no type, a calendar entry or contact leaves that branch with contentType still null, although its first line says plainly what it is.

A null contentType later means that the name is taken straight from attachment.Name. SetNameValue then creates the content type header to hold that name, as the comment there says, and that header is probably a generic binary type. The recipient gets the right bytes under a label that says nothing about them. A stored item name is also probably just a title, so there is no extension to help either.

I want to recognise the item from its content rather than from its class. The code tests for ItemAttachmentType, and I could look for calendar and contact classes in the same way, but I would have to check which ones exist and whether each carries this kind of content. The content decides the matter by itself: iCalendar data begins with BEGIN:VCALENDAR and a vCard with BEGIN:VCARD. The check needs at most fifteen characters, ignores case, and skips a UTF-8 byte order mark. If neither marker is there, contentType stays null and the item takes the path it takes now.

The new type applies only when contentType is still null, so a type stated by the store always wins. I also exclude EmbeddedMessage explicitly. Messages probably get their own type further on, and a message should not be relabelled because its content happens to start oddly. The declared CharacterSet goes onto the new content type when there is one, because these are text formats and a reader needs the charset to show accented text correctly. I still have to check that writer.Load passes the bytes through unchanged for a text type.

For the name I start from what the part is called today, attachment.Name, and append the extension. Only when that is empty do I use item.Subject. A name that already ends in the extension, in any case, is left alone, so "Holiday.ICS" does not become "Holiday.ICS.ics". I keep the result in a local instead of setting contentType.Name at once. The empty-name fallback after loading can then assign it through the Name property, the same setter that handles the stored name now, so non-ASCII titles keep going through it and are not put raw on the header.

Take an item with no stated type, stored name "Team meeting", character set utf-8 and content starting with BEGIN:VCALENDAR. Today contentType stays null and the name is "Team meeting". With the change the type is text/calendar with charset utf-8 and the name is "Team meeting.ics". Take a contact with a null stored name, the subject "Supplier desk" and content starting with BEGIN:VCARD. Today the name is set from the null stored name; afterwards the type is text/vcard and the name is "Supplier desk.vcf".

The awkward inputs are short or empty content and items with no title. The number of characters read is capped by the bytes that remain, so an empty array gives an empty string and matches nothing. If both the stored name and the subject are empty, the fallback still assigns attachment.Name, so I do not invent a name such as a bare ".ics". Invalid base64 fails at the same conversion call as before. Callers that build a part from a stream with an explicit type such as application/ms-tnef use another constructor and are not affected.

Tests should pin both formats, with and without a byte order mark, including the charset and the resulting name. They should also cover a name that already has its extension, an empty stored name with a subject, and both of them empty. Three cases need to prove that nothing moves: an item with a stated content type, an embedded message, and an item whose content matches neither marker. A non-ASCII calendar title is worth one more, to confirm that Name reads back as the title plus ".ics".

@@ -124,9 +124,11 @@
         {
             throw new ArgumentNullException("attachment");
         }
-        // A content type is built only when the stored attachment has one; it stays null
-        // otherwise, and that choice decides which SetContent overload runs below.
+        // A content type is built here only when the stored attachment has one; an item may still
+        // supply its own below. Whether it is null in the end decides which Load overload runs.
         ContentType contentType = null;
+        // The name for a recognised calendar or contact item; it stays null for anything else.
+        string itemName = null;
         if (!string.IsNullOrEmpty(attachment.ContentType))
         {
             contentType = new ContentType(attachment.ContentType);
@@ -147,7 +149,24 @@
                 {
                     // Item MIME content is held as base64 text and is decoded into raw bytes
                     // before it becomes the body; invalid base64 throws FormatException here.
-                    ms = new MemoryStream(Convert.FromBase64String(item.MimeContent.Value));
+                    byte[] itemContent = Convert.FromBase64String(item.MimeContent.Value);
+                    ms = new MemoryStream(itemContent);
+                    string extension;
+                    string mediaType = DetectItemMediaType(itemContent, out extension);
+                    // A type stated by the stored attachment wins over the detected one.
+                    if (contentType == null && mediaType != null && !(item is EmbeddedMessage))
+                    {
+                        contentType = new ContentType(mediaType);
+                        if (!string.IsNullOrEmpty(item.MimeContent.CharacterSet))
+                        {
+                            contentType.CharSet = item.MimeContent.CharacterSet;
+                        }
+                        itemName = string.IsNullOrEmpty(attachment.Name) ? item.Subject : attachment.Name;
+                        if (!string.IsNullOrEmpty(itemName) && !itemName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            itemName += extension;
+                        }
+                    }
                 }
                 else
                 {
@@ -190,11 +209,11 @@
             // is stored on a content type header that SetNameValue creates.
             Name = attachment.Name;
         }
-        // Covers the case where a content type existed but carried no name: the stored
-        // attachment's name is used instead.
+        // Covers the case where a content type existed but carried no name: the name chosen for a
+        // calendar or contact item is used, or else the stored attachment's name.
         if (string.IsNullOrEmpty(Name))
         {
-            Name = attachment.Name;
+            Name = string.IsNullOrEmpty(itemName) ? attachment.Name : itemName;
         }
         if (!string.IsNullOrEmpty(attachment.ContentId))
         {
@@ -397,6 +416,31 @@
         return GetNameValue(out fromDisposition);
     }
 
+    /// <summary>
+    /// Finds the media type and file extension of calendar or contact data; both are null for
+    /// any other content.
+    /// </summary>
+    private static string DetectItemMediaType(byte[] content, out string extension)
+    {
+        // A UTF-8 byte order mark may stand before the first line.
+        bool hasMark = content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF;
+        int start = hasMark ? 3 : 0;
+        // 15 is the length of the longer marker, "BEGIN:VCALENDAR".
+        string head = Encoding.ASCII.GetString(content, start, Math.Min(content.Length - start, 15));
+        if (head.StartsWith("BEGIN:VCALENDAR", StringComparison.OrdinalIgnoreCase))
+        {
+            extension = ".ics";
+            return "text/calendar";
+        }
+        if (head.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+        {
+            extension = ".vcf";
+            return "text/vcard";
+        }
+        extension = null;
+        return null;
+    }
+
     private void SetNameValue(string value)
     {
         bool fromDisposition;
